There is no single place that says which report statuses mean a report is over. Code that waits for a report checks for DONE, ERROR and CANCELED by hand. Any other place that needs the same answer has to repeat that list and may get it wrong, for example by also counting NOT_CONNECTED or EXIT. The wanted outcome is one shared, documented answer to two questions: has this report finished, and did it finish successfully. The status documentation should also say which values are final. The numeric values exchanged with clients must not change.

The file only declares three enums: ReportStatus, ReportCommand and TaskType. Each has explicit numeric values and short member comments. ReportStatus lists thirteen values, from ADDED = 0 to EXIT = 12. Nothing in the file says how these values relate to each other, and in particular it does not say which of them end a report's life. The program's main loop answers that question itself with the comparison status == ReportStatus.DONE || status == ReportStatus.ERROR || status == ReportStatus.CANCELED. LocalTask moves a task to DONE through ChangeStatus. So the idea of a finished status already exists, but it is written down only at the place where it is used.

That makes the set fragile. If another part of the program needs to know whether a report has ended, such as a status display, a cleanup pass or the TCP side, it must copy the three-way comparison. It is easy to add NOT_CONNECTED or EXIT to one copy and leave them out of another. The member comments do not help here: "Ошибка при подключении" and "Сервер остановлен" both sound final, yet the loop does not treat them that way.

I want the enum to carry that knowledge. The smallest fitting tool is a static class next to the enums with extension methods on ReportStatus, called ReportStatusExtensions. IsFinished returns true for exactly DONE, ERROR and CANCELED and false otherwise. IsSuccessful returns true only for DONE. Extension methods keep call sites readable, as in status.IsFinished(). They also leave the enum type, its members and its numeric values untouched, so nothing about the client/server exchange changes. That matters because the enum summary says renumbering or reusing a value breaks the other side.

I considered other designs. One is a static array or HashSet of final statuses. But a public collection can be changed by callers, and it would need a new import for the set type. Another is a [Flags]-style scheme or attributes on the members. That would either touch the numeric values or add reflection to a question that a switch answers directly. A third is to turn ReportStatus into a class, which is clearly too heavy and would break every existing ReportStatus.DONE comparison. A switch with fall-through cases for the three final values and a default of false is plain and costs nothing.

The hardest decision is which values count as finished. I stay with the set the program already uses: DONE, ERROR and CANCELED. NOT_CONNECTED and EXIT stay out of it on purpose. A task in NOT_CONNECTED is probably retried or moved on elsewhere, since the loop keeps waiting on it today. EXIT describes the server going down, not the outcome of a particular report. Putting either of them into IsFinished would change what the waiting loop means if it ever switched to the helper. I want the helper to be a drop-in replacement for the existing comparison, not a change in behaviour. To keep this from being ambiguous later, I add remarks to NOT_CONNECTED and EXIT saying they are not treated as final statuses of a report.

The documentation needs updates in a few places so that it agrees with the new code. The ReportStatus summary gets a sentence saying which statuses are final and where to check it. DONE, ERROR and CANCELED each get a short remark saying they are final, with a cref to IsFinished. NOT_CONNECTED and EXIT get the opposite remark. The member comments are in Russian, so these remarks are in Russian too. The summaries of the enum and of the new class are in English, like the existing enum summaries.

Some examples. For status = ReportStatus.DONE (5), the loop's comparison is true today, and DONE.IsFinished() will be true and DONE.IsSuccessful() also true. For status = ReportStatus.NOT_CONNECTED (11), the comparison is false today, IsFinished() will be false, and IsSuccessful() false. For CANCELED (10), IsFinished() is true and IsSuccessful() is false, which separates a stopped report from a completed one without a second comparison. For EXECUTING (4), both return false.

One edge case is a value that is not a named member. A client on another version could send an integer outside 0–12, and casting it yields an undefined ReportStatus. The switch sends it to the default branch, so IsFinished returns false and IsSuccessful returns false. That matches what the current comparison would say. I do not throw on unknown values, because a status query should not fail just because a newer peer uses a status this side does not know.

Nothing outside the file has to change now. The existing comparison in the program and the ChangeStatus(ReportStatus.DONE) call still compile and behave exactly as before. Switching the program's loop to status.IsFinished() is a natural follow-up but not part of this change. The class is public and static in the same namespace, so anything that already uses ReportPool.Core.Dispatcher picks up the extension without a new using.

A test should check every defined member of ReportStatus against both methods. IsFinished must be true only for DONE, ERROR and CANCELED, and IsSuccessful only for DONE. It should also cast an out-of-range integer such as 99 to ReportStatus and assert that both return false. If the test also compares IsFinished with the program's three-way expression for every member, it will catch anyone who later widens one set without the other.

@@ -10,6 +10,8 @@
     /// <summary>
     /// The numeric values are set explicitly, so they stay fixed when jobs are exchanged between
     /// client and server; renumbering or reusing a value breaks the other side.
+    /// DONE, ERROR and CANCELED are the final statuses of a report; use
+    /// <see cref="ReportStatusExtensions.IsFinished"/> instead of listing them by hand.
     /// </summary>
     public enum ReportStatus
     {
@@ -36,10 +38,12 @@
         /// <summary>
         /// Выполнение отчета завершилось удачно
         /// </summary>
+        /// <remarks>Конечный статус, см. <see cref="ReportStatusExtensions.IsFinished"/>.</remarks>
         DONE = 5,
         /// <summary>
         /// Выполнение отчета завершилось с ошибкой
         /// </summary>
+        /// <remarks>Конечный статус, см. <see cref="ReportStatusExtensions.IsFinished"/>.</remarks>
         ERROR = 6,
         /// <summary>
         /// Подключение к сокету
@@ -56,14 +60,17 @@
         /// <summary>
         /// Отчет остановлен
         /// </summary>
+        /// <remarks>Конечный статус, см. <see cref="ReportStatusExtensions.IsFinished"/>.</remarks>
         CANCELED = 10,
         /// <summary>
         /// Ошибка при подключении
         /// </summary>
+        /// <remarks>Не считается конечным статусом отчета.</remarks>
         NOT_CONNECTED = 11,
         /// <summary>
         /// Сервер остановлен
         /// </summary>
+        /// <remarks>Не считается конечным статусом отчета.</remarks>
         EXIT = 12
     }
     
@@ -106,4 +113,37 @@
         /// </summary>
         SERVICE_TASK = 2
     }
+
+    /// <summary>
+    /// Answers common questions about a <see cref="ReportStatus"/> value, so callers do not
+    /// repeat their own lists of statuses.
+    /// </summary>
+    public static class ReportStatusExtensions
+    {
+        /// <summary>
+        /// Returns true when the report has reached a final status: <see cref="ReportStatus.DONE"/>,
+        /// <see cref="ReportStatus.ERROR"/> or <see cref="ReportStatus.CANCELED"/>.
+        /// Any other value, including undefined ones, gives false.
+        /// </summary>
+        public static bool IsFinished(this ReportStatus status)
+        {
+            switch (status)
+            {
+                case ReportStatus.DONE:
+                case ReportStatus.ERROR:
+                case ReportStatus.CANCELED:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the report finished successfully (<see cref="ReportStatus.DONE"/>).
+        /// </summary>
+        public static bool IsSuccessful(this ReportStatus status)
+        {
+            return status == ReportStatus.DONE;
+        }
+    }
 }
